The duplicate-name check for user groups compares the name exactly as typed against the name exactly as stored, so a stray leading space or a doubled space between words is enough to make a second group pass as new. "Night Shift" and "Night  Shift" look the same in a list, yet both can be saved. Leading, trailing and repeated spaces should not count when names are compared, including against groups already stored with such spaces. New and edited groups should be saved under the tidied name. Upper and lower case handling should stay as it is.

Today Exists builds a count query whose condition is simply GroupName = @GroupName, and the parameter gets the caller's argument untouched. Add and Update do the same with model.GroupName: whatever the entity holds goes to the stored procedure. Nothing between the caller and the table looks at spaces, so the check is only as good as the typing.

SQL Server ignores trailing blanks in an equality comparison, so "Admin " already collides with "Admin". Leading blanks and blanks inside the name do count, though. Suppose the table holds "Night Shift" and someone types the same words with two spaces between them. Exists with a GroupID of 0 compares the two-space text with the one-space text, counts nothing and answers false. A caller relying on that answer goes on to save a group that looks like a twin of the first.

There are two halves to this. The incoming name has to be tidied, and the stored name has to be compared under the same rule. If I tidied only the argument, a row already stored with a leading space would still be missed. Worse, a row stored with a doubled space is found today when the very same text is typed, and it would stop being found once the argument had been reduced to one space. So the condition in Exists has to tidy the column as well.

For the argument I split on the ordinary space, drop the empty pieces and join the rest with a single space. That removes both ends and every inner run in one expression. I keep it to the ordinary space on purpose. Tabs and other white space could be handled in C# easily enough, but ltrim and rtrim on the SQL side deal only with plain blanks, and I want both sides to follow one rule that can be stated in a sentence.

For the column I wrap GroupName in ltrim and rtrim, and then in a replace that turns two blanks into one. One replace is not enough, because it only roughly halves a run: three blanks become two. Five nested replaces bring any run of up to 32 blanks down to one. The name parameter is 20 wide, so a name of that width can hold at most 18 blanks between two letters, and those go 18, 9, 5, 3, 2, 1. A short loop builds the expression, which reads better than five levels of brackets typed by hand.

Another way would be to load all groups and compare them in C#. I reject it because the comparison would then follow .NET string rules instead of the database collation, and whether "admin" equals "Admin" could change without anyone asking for it. Keeping the equals sign in SQL leaves that decision where it is. The cost is that an index on GroupName, if there is one, cannot serve the wrapped column. A user group table is probably small enough for that not to matter.

With the new condition the first example works out differently. The argument with two spaces becomes "Night Shift", the stored value stays "Night Shift", the count is one and the answer is true. For a second example, take a group with ID 5 stored as " Admin". Exists("Admin", 0) compares " Admin" with "Admin" at present and answers false. Afterwards the column side becomes "Admin" and the answer is true. Exists("Admin", 5) still leaves row 5 out through the GroupID condition, so that group can be edited without colliding with itself.

Add and Update need the same tidying, otherwise the check and the saved row disagree about what the name is. I apply it where the parameter value is set and leave the entity alone. A caller that keeps using its model after saving therefore still sees the text it supplied, while the procedure receives the tidied one. Writing back into the caller's object would be a surprising side effect for a save method. I also leave the duplicate check out of Add and Update, since refusing to save is a separate decision for the caller.

Old rows are not rewritten in bulk. A group stored as " Admin" keeps that text until it is next saved through Update, at which point it becomes "Admin". That is a visible effect even when the user only touched the remark, and I think it is the wanted one. If anything elsewhere looks groups up by name instead of by GroupID, that still has to be checked, although the ID is probably what other tables hold.

Two odd inputs deserve care. A null name must remain null, because turning it into an empty string would let a missing name through where the parameter currently carries null. A name made only of blanks becomes an empty string, which SQL Server already treats as equal to blanks in a comparison. Also, since tidying happens before the value meets the 20-wide parameter, spare blanks no longer use up part of that width.

The signatures of Exists, Add and Update do not move, so callers need no change to benefit, and the tidying helpers can be private. Two comments do need attention. The header says each method builds a parameter array, and the constructor summary says every method calls DbHelperMSSQL. Neither holds for the helpers, so both should speak of public methods.

A test against a database should pin down these points: a stored "Night Shift" is found when typed with a leading space, a trailing space or a doubled space; a stored name with 18 inner blanks is found by its one-blank form; "NightShift" is not found, because one space still separates words; and the group's own ID still excludes it. For saving, a group added as "  Night  Shift " should read back as "Night Shift", the entity passed in should keep its original text, and Update should behave the same way.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes user group rows in the Acss_UserGroup table. Most calls go through stored
- * procedures run by DbHelperMSSQL, and the duplicate-name check uses an inline count query. Each
- * method builds a fresh SqlParameter array and fills it by index from the caller's arguments or
+ * procedures run by DbHelperMSSQL, and the duplicate-name check uses an inline count query. Group
+ * names are tidied before they are checked or saved: spaces at either end are dropped and a run of
+ * spaces inside the name becomes one, so names that differ only in spacing count as the same. Each
+ * public method builds a fresh SqlParameter array and fills it by index from the caller's arguments or
  * the entity, then hands it to DbHelperMSSQL. Rows that come back are turned into entities by the
  * entity's data-reader constructor, or by its static GetList over a DataTable. No state is kept
  * between calls, so the methods can be called in any order.
@@ -24,7 +26,7 @@
 	public class Acss_UserGroup:IAcss_UserGroup
 	{
 		/// <summary>
-		/// Holds no fields; every method makes its own independent call to DbHelperMSSQL.
+		/// Holds no fields; every public method makes its own independent call to DbHelperMSSQL.
 		/// </summary>
 		public Acss_UserGroup()
 		{}
@@ -39,7 +41,10 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select count(1) from Acss_UserGroup");
             strSql.Append(" where ");
-            strSql.Append(" GroupName = @GroupName  ");
+            // The stored name is tidied inside the query by the same rule as the argument, so a
+            // group saved earlier with stray spaces is found too. The comparison itself stays in
+            // SQL, which leaves upper and lower case to the collation of the column.
+            strSql.Append(" " + TidyNameSql() + " = @GroupName  ");
             // A positive GroupID leaves that group's own row out of the count, so a group being
             // edited may keep its current name. For example, Exists("Admin", 5) only finds other
             // groups named Admin, while a GroupID of 0 checks every row.
@@ -51,7 +56,8 @@
             {
 					new SqlParameter("@GroupName", SqlDbType.VarChar,20)			};
             // The name travels as a VarChar(20) parameter, not as text inside the SQL.
-            parameters[0].Value = GroupName;
+            // It is tidied first, so "Night  Shift" is looked up as "Night Shift".
+            parameters[0].Value = TidyName(GroupName);
             return DbHelperMSSQL.Exists(strSql.ToString(), parameters);
         }
 
@@ -77,7 +83,9 @@
             // fills it in.
             parameters[0].Direction = ParameterDirection.Output;
 
-            parameters[1].Value = model.GroupName;
+            // The tidied name is what gets stored, in line with what Exists looks for. The
+            // caller's entity keeps the text it came with.
+            parameters[1].Value = TidyName(model.GroupName);
             parameters[2].Value = model.GroupCount;
             parameters[3].Value = model.MasterSlave;
             parameters[4].Value = model.Remark;
@@ -112,7 +120,9 @@
             // Unlike in Add, GroupID is an input here and selects the row to change. Values are
             // set by position, so each index must match the array order above.
             parameters[0].Value = model.GroupID;
-            parameters[1].Value = model.GroupName;
+            // As in Add, the tidied name is stored and the entity is left alone. A group saved
+            // earlier with stray spaces therefore loses them the next time it is updated.
+            parameters[1].Value = TidyName(model.GroupName);
             parameters[2].Value = model.GroupCount;
             parameters[3].Value = model.MasterSlave;
             parameters[4].Value = model.Remark;
@@ -254,5 +264,42 @@
 
 		#endregion
 
+		#region  GroupName
+
+		/// <summary>
+		/// Drops the spaces at both ends of a group name and turns each run of spaces inside it
+		/// into a single one. For example, "  Night  Shift " becomes "Night Shift".
+		/// </summary>
+		private static string TidyName(string GroupName)
+		{
+			// A missing name stays missing; it must not turn into an empty one.
+			if (GroupName == null)
+			{
+				return null;
+			}
+			// Only the ordinary space is treated, because TidyNameSql can do no more than that
+			// for the stored names and both sides have to follow one rule.
+			string[] words = GroupName.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
+
+		/// <summary>
+		/// Builds the SQL expression that applies the rule of TidyName to the GroupName column.
+		/// </summary>
+		private static string TidyNameSql()
+		{
+			// Each replace turns two spaces into one and so about halves a run. Five of them
+			// reduce a run of up to 32 spaces to one, more than a name of 20 characters can hold.
+			const int passes = 5;
+			string sql = "ltrim(rtrim(GroupName))";
+			for (int i = 0; i < passes; i++)
+			{
+				sql = "replace(" + sql + ",'  ',' ')";
+			}
+			return sql;
+		}
+
+		#endregion
+
 	}
 }
